Make recomputing the world matrix in the Shear component cheaper. Each time its absolute node revalidates with an active, non-zero shear, it runs a general 4x4 matrix product, although a shear differs from identity in a single element and so affects only one row of the incoming world matrix. In scenes where many sheared nodes sit under animated parents, most of that arithmetic is wasted on multiplying by zeros and ones. The resulting world transform must stay the same for all six axis choices, and inactive or zero shears must still pass the incoming world through.

The work I care about sits in the absolute node's Validate2. When the component is inactive or the shear is identity, it copies the incoming world matrix straight through. Otherwise it takes a copy of this.World.WorldMatrix in a local, then calls SlimDX.Matrix.Multiply with axis.useMatrix on the left and that copy on the right, writing into world. The result is correct, but it goes through the most general operation available.

The branch runs whenever the node's world is invalid, and that does not need the shear itself to change. A moving parent probably invalidates it every frame while Axis and Amount stay fixed. Under an animated parent, then, the product is the recurring cost, whereas rebuilding the shear matrix happens only when an input changes. That is why I leave the rebuild alone and concentrate on the product.

A general 4x4 product written out takes 64 multiplications and 48 additions. The left operand here is the identity with one extra element holding Amount. Multiplying by identity rows reproduces the rows of the right operand, so three rows of the result are plain copies of the incoming world. The remaining row is itself plus Amount times one other row, which comes to four multiplications and four additions. Everything else in the general product is spent on zeros and ones.

I put the row update into the Data struct as PrependTo, next to GetResultingMatrix, because Data already holds both facts it needs: the axis and the amount. The node copies the incoming world into its own field and lets axis.current update it in place. In-place work is safe because the row being written is never the row being read. Calling the method through the field also avoids copying the struct, and the temporary matrix is no longer needed.

One alternative is to have the node inspect useMatrix, find the non-zero off-diagonal element and act on that. It would recover by searching what Axis already states, so I prefer the switch. Another is to cache the last incoming world and skip the product when it matches. That costs a comparison of sixteen floats each time and gains nothing under a moving parent, which is exactly the case that matters.

The direction of each case is the easy thing to get wrong. With row vectors multiplied as v*M, XbyY puts Amount in M21, so in the product with the shear on the left, row 2 receives Amount times row 1. The letters therefore read backwards in terms of rows: X by Y changes the second row using the first. Following the same rule, ZbyX changes row 1 using row 3. I state the rule in the comment above the method, and next to the switch in GetResultingMatrix I note that the two sets of cases must stay in step.

Take XbyY with an Amount factor of 0.5 and an incoming world that scales by 2 and translates by (10, 20, 30). Its rows are (2,0,0,0), (0,2,0,0), (0,0,2,0) and (10,20,30,1). The present product gives a second row of (1,2,0,0) and leaves the other three as they are. The row update computes (0,2,0,0) plus 0.5 times (2,0,0,0), which is again (1,2,0,0), and never touches the rest. The translation row stays put in both, as it should for a shear acting in local space before the world transform.

An Amount of zero sets the identity flag, so that node keeps taking the pass-through branch and never reaches the new code. If Axis holds a number outside the six members, no case matches and the world stays as it came in, which agrees with multiplying by the untouched identity. I update all four columns rather than three, so an incoming matrix with something in its last column is still handled exactly as the full product handles it. The one numerical difference is for infinities or NaN in the input: the general product can spread NaN through zero times infinity, while the row update leaves unrelated rows alone. For finite matrices the two agree, up to whatever intermediate precision the library uses.

The node now depends on current instead of useMatrix. ValidateComponent2 still hands useMatrix to _World, so the bindable output is unaffected. Both fields are probably filled in the same rebuild, but it should be checked that no derived class assigns useMatrix by itself, since the node would no longer pick that up. Four existing comments describe a multiply or point at useMatrix as the thing to recompute against, and they have to follow the new behaviour.

A test should compare PrependTo with the product of GetResultingMatrix and the same matrix, for all six axes, with a positive and a negative amount. The input should have sixteen distinct finite values, because an identity or a pure translation could hide a swapped row or a forgotten column. One more case with an axis number outside the enum should confirm that the matrix comes back unchanged.

@@ -3,7 +3,7 @@
  * bindable World value, and folds it into the rendered world transform. The Axis and Amount
  * setters write into group A values. ValidateComponent2 reacts to group A by rebuilding the matrix
  * through the Data struct, caching it with an identity flag, invalidating the absolute node and
- * flagging group a. The nested ABS node multiplies the cached matrix onto its world matrix during
+ * flagging group a. The nested ABS node applies the shear to one row of its world matrix during
  * validation and installs the result around rendering. GetLocalMatrix hands out the same cached
  * matrix.
  */
@@ -157,7 +157,7 @@
                 if (a2 != null) 
                 {
                     // Tells the absolute node and the nodes that depend on it that the world
-                    // changed, so they recompute against the new useMatrix.
+                    // changed, so they recompute with the new shear held in current.
                     a2.Invalidate(AbsGroup.World);
                     a2.InvalidateRevNodes();
                 }
@@ -183,11 +183,64 @@
 
             public bool IsIdentity;
 
+            /// <summary>
+            /// Replaces matrix by the product GetResultingMatrix() * matrix. The shear is identity
+            /// plus one element Mij, so only row i changes: it gains Amount times row j. An unknown
+            /// axis leaves the matrix as it is.
+            /// </summary>
+            public void PrependTo(ref SD.Matrix matrix)
+            {
+                switch (this.Axis)
+                {
+                    case ShearAxis.XbyY:
+                        matrix.M21 += Amount * matrix.M11;
+                        matrix.M22 += Amount * matrix.M12;
+                        matrix.M23 += Amount * matrix.M13;
+                        matrix.M24 += Amount * matrix.M14;
+                        break;
+
+                    case ShearAxis.XbyZ:
+                        matrix.M31 += Amount * matrix.M11;
+                        matrix.M32 += Amount * matrix.M12;
+                        matrix.M33 += Amount * matrix.M13;
+                        matrix.M34 += Amount * matrix.M14;
+                        break;
+
+                    case ShearAxis.YbyX:
+                        matrix.M11 += Amount * matrix.M21;
+                        matrix.M12 += Amount * matrix.M22;
+                        matrix.M13 += Amount * matrix.M23;
+                        matrix.M14 += Amount * matrix.M24;
+                        break;
+
+                    case ShearAxis.YbyZ:
+                        matrix.M31 += Amount * matrix.M21;
+                        matrix.M32 += Amount * matrix.M22;
+                        matrix.M33 += Amount * matrix.M23;
+                        matrix.M34 += Amount * matrix.M24;
+                        break;
+
+                    case ShearAxis.ZbyX:
+                        matrix.M11 += Amount * matrix.M31;
+                        matrix.M12 += Amount * matrix.M32;
+                        matrix.M13 += Amount * matrix.M33;
+                        matrix.M14 += Amount * matrix.M34;
+                        break;
+
+                    case ShearAxis.ZbyY:
+                        matrix.M21 += Amount * matrix.M31;
+                        matrix.M22 += Amount * matrix.M32;
+                        matrix.M23 += Amount * matrix.M33;
+                        matrix.M24 += Amount * matrix.M34;
+                        break;
+                }
+            }
+
             public SlimDX.Matrix GetResultingMatrix()
             {
                 SD.Matrix m = VMath.Identity;
 
-                // Zero shear yields identity and sets the flag, which lets ABS skip the multiply.
+                // Zero shear yields identity and sets the flag, which lets ABS skip the row update.
                 if (this.Amount == 0.0f)
                 {
                     this.IsIdentity = true;
@@ -198,7 +251,7 @@
                 
                 // SlimDX multiplies row vectors as v*M, so each case adds Amount times one
                 // coordinate to another. For XbyY with Amount 0.5, M21 makes the point (0,2,0)
-                // become (1,2,0).
+                // become (1,2,0). PrependTo relies on the same elements, so keep both in step.
                 switch (this.Axis)
                 {
                     case ShearAxis.XbyY:
@@ -278,10 +331,10 @@
                         if (axis.__inactive || axis.useMatrixIsIdentity) {
                             world = this.World.WorldMatrix;
                         } else {
-                            SlimDX.Matrix tmp = this.World.WorldMatrix;
-                            // useMatrix comes first in the product, so the shear acts in local
+                            world = this.World.WorldMatrix;
+                            // The shear is the left factor of the product, so it acts in local
                             // space before the incoming world transform.
-                            SlimDX.Matrix.Multiply(ref axis.useMatrix, ref tmp, out world);
+                            axis.current.PrependTo(ref world);
                         }
                         InvalidateWorld();
                     }
